The object task tree tells each node its level, its path of IDs and its direct parent, but not which top-level task its branch starts from. A screen that wants to group, colour or collapse nodes by their top-level task has to cut the first ID out of the FullPath text or climb the ParentUID chain row by row. Each node in the loaded tree should instead carry the ID of the top-level task of its own branch, as a readable property beside the other tree columns. The rows returned and their order should stay as they are.

The recursive expression OperationTree works in two parts. The first part takes every task joined to an Objects row through its OwnerID and gives it TaskLevel 0, a FullPath of its own ID between slashes, a ParentId of -1, a fresh UID, a null ParentUID, and its OwnerID as LinkStepId. The second part joins each task whose OwnerID equals the TaskID of a row already in the tree. It adds one to the level, extends the path, takes the parent's ID and UID, and copies LinkStepId down unchanged. The final select keeps the rows whose LinkStepId matches the OwnerID parameter.

The anchor's owner is already copied to every level through LinkStepId, and the same copying works for the top-level task. Nothing copies the anchor task's own ID down, though. The only trace of it in a deep row is the first segment of FullPath, which is text. Getting it back means string parsing on the client, or walking ParentUID links up to the row whose ParentUID is null. Both are awkward for something the query already knows at the moment it builds the anchor row.

The fix follows the LinkStepId pattern exactly. In the anchor part I add a column RootId set to ot.ID, so a top-level task is its own root. In the recursive part I add RootId taken from tree.Columns["RootId"], so every child inherits its parent's root unchanged. Because the final select uses AddAllColumns on the CTE, the new column reaches the result with no change there. I also add a RootId PropertyDef next to the others so callers can read it the same way they read ParentId or TaskLevel.

Column position matters in a UNION ALL. Both parts must list the same columns in the same order with compatible types. I put RootId right after LinkStepId in both parts, so the two select lists stay parallel. The anchor value is ot.ID and the recursive value is an ID that came from the anchor, so the types agree. The ParentId pair is not like that: its anchor needs a Cast of -1 to keep the type aligned with tree.Columns["ID"].

I considered deriving the root from FullPath inside SQL, or adding a filter so a caller could load only one branch. Slicing text in SQL is fragile and depends on the dialect. A branch filter would need a new parameter, a way to bind it, and a way to say "no filter", which is a bigger change than the need. Carrying the ID is one column in each part and matches how the file already handles LinkStepId. A branch filter could later be built on top of RootId if wanted.

An example: owner 100 has a row with ID 5 and TaskID 50, and a row with ID 9 has OwnerID 50. Today the first row comes out with TaskLevel 0, FullPath /5/, ParentId -1, and the second with TaskLevel 1, FullPath /5/9/, ParentId 5. Both have LinkStepId 100. With the new column both rows also have RootId 5. A grandchild under row 9 would have RootId 5 as well, while a second top-level row with ID 7 and all its descendants would have RootId 7.

Rows the cycle check in the recursive part leaves out are not affected, because RootId is only carried along and takes no part in joins or filters. The result holds the same rows in the same order, with one more column. The row class behind the list probably exposes properties by name through PropertyDefs, so an extra column should not disturb existing readers. That still has to be checked against ObjectTaskNode. The existing GetObjectTaskTree helper builds the list with the same constructor and needs no change. The header comment should mention the root value so it still describes both parts correctly.

A test should load a tree with two top-level tasks and at least two levels under one of them. It should check that every row's RootId equals the first ID in its FullPath, and that level 0 rows have RootId equal to their own ID. It should also confirm that the row count and the existing columns are unchanged for the same owner.

@@ -1,8 +1,9 @@
 /*
  * Loads the tree of tasks under one owning object with a recursive common table expression named
  * OperationTree. Its first part takes each task joined to an Objects row through its OwnerID, at
- * level 0 with no parent. Its second part adds each task owned by a row already in the tree, one
- * level deeper, with a longer path and its parent's keys. The final select keeps only the rows
+ * level 0 with no parent and with its own ID as its root. Its second part adds each task owned by
+ * a row already in the tree, one level deeper, with a longer path, its parent's keys and its
+ * parent's root, so every row knows the top-level task of its branch. The final select keeps only the rows
  * whose LinkStepId equals the OwnerID parameter that the constructor sets.
  */
 namespace Zenvidex.Fenvolin.Main
@@ -52,6 +53,9 @@
             // The anchor's owner ID is copied down to every level, so the single filter at the end
             // selects the whole subtree of that owner.
             query.Columns.Add(ot.OwnerID, "LinkStepId");
+            // A top-level task is the root of its own branch; the recursive part copies this ID
+            // down, so every node can be grouped by the top-level task it descends from.
+            query.Columns.Add(ot.ID, "RootId");
             var root = rootQuery.Parameters.Add("OwnerID", PropertyType.Integer);
             rootCte.Add(query);
 
@@ -69,6 +73,8 @@
             query.Columns.Add(CastToString(NewId(), 36), "UID");
             query.Columns.Add(CastToString(tree.Columns["UID"], 36), "ParentUID");
             query.Columns.Add(tree.Columns["LinkStepId"], "LinkStepId");
+            // The child keeps the root of its parent, in the same position as in the first part.
+            query.Columns.Add(tree.Columns["RootId"], "RootId");
             // A child is left out when the parent's path matches the pattern built from the
             // child's ID, which stops the recursion from entering a task already on the path.
             query.Where.NotLike(tree.Columns["FullPath"], "'/%'" + Cast(ot.ID, PropertyType.Text) + "'/%'");
@@ -130,5 +136,7 @@
         public PropertyDef UID => PropertyDefs["UID"];
 
         public PropertyDef ParentUID => PropertyDefs["ParentUID"];
+
+        public PropertyDef RootId => PropertyDefs["RootId"];
     }
 }
